The wave countdown and spawn spacing do not follow the level's time speed correctly. Time already waited is counted in real seconds, while the target is divided by whatever speed is selected now. Changing speed during a wait therefore skips part of the countdown or stretches it, and the next-wave countdown on the HUD jumps. At high speeds, every spawn also loses the part of a frame that went past its moment. The schedule should run on game time, so that a speed change only affects the time still to come, and at a constant speed it should behave as it does today.

Today Update adds the raw, unpaused Time.deltaTime to a single timer, timeSinceLastAction, and then calls UpdateWave. UpdateWave asks the level for its integer time speed each frame. It compares the timer against waveTimeBetweenWaves[currWave] / timeSpeed while waiting, or against waveTimeBetweenEnemies[currWave] / timeSpeed while spawning. The elapsed time is therefore in real seconds, but the threshold is scaled by the speed in force on the current frame. When the speed stays put, that comes to the same thing. When it changes partway through a wait, the time already spent is reinterpreted at the new speed.

Take one wave with a 10 second wait. At speed 1, after 6 real seconds the timer holds 6 and the threshold is 10. If the player switches to speed 2, the threshold becomes 5, and 6 >= 5 starts the wave on that very frame. The 4 game seconds the player still expected simply vanish. GetTimeToNextWave shows the same jump: it computes 10/1 - 6 = 4 and shows 5 before the switch, then 5 - 6 = -1, truncated after adding 1, so 0. Going the other way, 4 real seconds at speed 2 leave the timer at 4 against a threshold of 5. Dropping back to speed 1 raises the threshold to 10, so 6 more real seconds are needed, although 8 of the 10 game seconds had already passed.

The cause is the timing units, not the comparisons themselves. The clean fix is to accumulate game time, meaning frame time multiplied by the current speed, and to compare it against the delays exactly as they are configured. A speed change then affects only how fast future game time accrues and never rewrites what has been counted. The other option is to rescale the existing timer whenever the speed changes. That would need the manager to notice speed changes, which it has no hook for. It would also keep two unit systems side by side.

There is a second, smaller drift in the spawn phase. After a spawn the timer is reset to 0, so any overshoot past the interval is dropped. With 2 seconds between enemies at speed 3 and frames of 0.1 s, the threshold is about 0.667 real seconds. The timer crosses it only at 0.7, and each spawn loses about 0.033 s that is never recovered. The faster the game runs, the larger the share of each interval that is lost. I want the overshoot carried into the next interval, so that the average spacing matches the configured value.

I am replacing the one timer with two game-time timers, because the two phases measure different things. waveWaitElapsed holds the game seconds waited for the current wave. spawnElapsed holds the game seconds since the wave started or since its last spawn. Update now hands the raw frame time to UpdateWave, which takes it as a parameter. The levelFinished, onlyOneEnemy and past-last-wave checks keep running first and unchanged. Only then do I multiply by the speed, which I fetch through a small private helper with the same GameObject.Find("level") lookup the file already uses, so that GetTimeToNextWave can share it.

The schedule becomes a loop that spends the frame's game time. While waiting, the time left is the configured wait minus waveWaitElapsed. If the frame's game time is less than that, the time is added and the method returns. Otherwise the wait is paid off and the wave starts, and the remainder flows into the spawn phase. Inside a wave the same pattern applies to spawnElapsed against the enemy interval. A spawn subtracts what was left of the interval, resets spawnElapsed, increments enemiesSpawned and calls SpawnEnemy. When enemiesSpawned reaches waveEnemyCount[currWave], the wave ends right away. The next wave's wait then starts with whatever game time the frame has left. Starting and ending a wave move into two small methods, so the state they reset is kept in one place.

Every pass through the loop either returns, flips insideWave, spawns one enemy, or advances currWave. Enemy counts and the number of waves are finite, so the loop ends. It also ends when currWave reaches waveEnemyType.Length. The win check still runs on the following frame, as it does now, because the past-last-wave branch sits before the timing code. I clamp the subtracted wait and interval at zero with Mathf.Max. A zero or negative configured delay then never adds time back.

Speed 0 needs care. Today a positive delay divided by 0 is infinity and the schedule never moves. A zero delay gives NaN, and the >= comparison is false, so it never moves either. To keep that, I return early when the frame's game time is not positive, so nothing advances at speed 0 whatever the delays are.

A few behaviours change on purpose, and the task has to say so. A wave now ends on the frame of its last spawn instead of the following frame, so InsideWave turns false one frame earlier. Its wait then starts from that frame's leftover time rather than from zero. A long frame or a very high speed can also produce more than one spawn, or a wave start and a spawn, in a single frame, where today there is at most one action per frame. With all delays at zero, every wave would spawn in one frame rather than one enemy per frame. SpawnEnemy always instantiates at Vector3.zero and hands placement to InitEnemy, so enemies spawned together probably start at the same point. Earlier they would have been one frame apart.

GetTimeToNextWave must use the new units. The remaining real time is the configured wait minus waveWaitElapsed, divided by the current speed, and the existing add-one-and-truncate display rounding stays. At a constant speed s, after t real seconds, waveWaitElapsed is t·s. The result is then (T - t·s)/s = T/s - t, exactly what the old formula gave, so the HUD's next-wave text and its plural check against 1 see the same numbers. In the first example the new code shows (10 - 6)/2 = 2, so 3 after the switch, and the wave starts 2 real seconds later instead of at once.

The second example now behaves as expected too. 4 real seconds at speed 2 build up 8 game seconds. After the drop to speed 1, 2 real seconds remain, and the countdown reads (10 - 8)/1 + 1, that is 3, instead of jumping up. For the spawn case at speed 3 with 0.1 s frames, spawnElapsed grows by 0.3 per frame. It reaches 2.1 on the seventh frame, the enemy spawns, and 0.1 is carried. Over a wave the average spacing is 2 game seconds, that is 0.667 real seconds.

Every public method keeps its name and signature. EnemyInCastle, OnEnemyDestroyed, the castle count getters and the wave description getters do not depend on the timers and stay as they are. The inspector arrays are still read the same way, indexed by currWave, and waveEnemyType still sets how many waves run. The onlyOneEnemy path ignores timing, as before.

The comments need updating. The header now has to say that the frame time is scaled into game time. The summary on the old timer goes away, and the two new fields get their own summaries. The comment that a 10 s wait at speed 2 lasts 5 s is still true in effect, but it describes a division that no longer exists. The comment that a wave's wait starts from zero has to become one about starting from the last spawn.

A test should pin down several cases. At a constant speed, waves start and enemies spawn at the same times as before, within a frame. A speed change mid-wait keeps the game seconds already waited, checked with both examples above. Across many spawns at high speed the intervals average the configured value. At speed 0 nothing advances. A wave with waveEnemyCount of 0 starts and ends without spawning. Finally, GetTimeToNextWave returns the same values as before at any fixed speed.

@@ -1,7 +1,9 @@
 /*
- * Spawns enemies in timed waves and decides whether the level is won or lost. Update adds unpaused
- * frame time and calls UpdateWave, which alternates between a wait before each wave and a spawn
- * phase. In the spawn phase it instantiates the current wave's prefab on that wave's path. Other
+ * Spawns enemies in timed waves and decides whether the level is won or lost. Update passes the
+ * unpaused frame time to UpdateWave, which scales it by the level's time speed into game time and
+ * spends it on the schedule: a wait before each wave, then a spawn phase. All wave delays are
+ * measured in game seconds, so changing the speed only affects the time still to come. In the
+ * spawn phase it instantiates the current wave's prefab on that wave's path. Other
  * objects report kills through OnEnemyDestroyed and castle arrivals through EnemyInCastle. The
  * level is won once all waves have spawned and every enemy is dead, and lost when the castle count
  * reaches its limit.
@@ -25,10 +27,15 @@
 	public int enemiesInsideCastle = 10;
 
 	/// <summary>
-	/// Reset to zero when a wave starts, when a wave ends and after each spawn, so it measures time
-	/// since the last of these.
-	/// </summary>
-	private float timeSinceLastAction;
+	/// Game seconds waited so far before the current wave starts. Game time is frame time multiplied
+	/// by the level's time speed, so the progress already made is kept when the speed changes.
+	/// </summary>
+	private float waveWaitElapsed;
+	/// <summary>
+	/// Game seconds since the current wave started or since its last spawn. Any time past a spawn
+	/// moment is carried into the next interval instead of being dropped.
+	/// </summary>
+	private float spawnElapsed;
 	private int enemiesSpawned;
 	private int currWave = 0;
 	private bool insideWave = false;
@@ -51,11 +58,10 @@
 			return;
 		}
 
-		timeSinceLastAction += Time.deltaTime;
-		UpdateWave();
-	}
-
-	void UpdateWave()
+		UpdateWave(Time.deltaTime);
+	}
+
+	void UpdateWave(float deltaTime)
 	{
 		if (levelFinished)
 		{
@@ -85,36 +91,71 @@
 			return;
 		}
 			
-		int timeSpeed = ((LevelScript)GameObject.Find("level").GetComponent("LevelScript")).GetTimeSpeed();	
-		if (!insideWave)
-		{
-			// Delays are divided by the level's time speed, so a 10 s wait at speed 2 lasts 5 s.
-			if (timeSinceLastAction >= waveTimeBetweenWaves[currWave] / timeSpeed)
-			{
-				insideWave = true;
-				timeSinceLastAction = 0;			
-			}
-		}	
-		else //inside wave
-		{
-			// A wave ends after its last spawn, and the next wave's wait starts from zero.
-			if (enemiesSpawned >= waveEnemyCount[currWave])
-			{
-				insideWave = false;
-				currWave += 1;
-				enemiesSpawned = 0;
-				timeSinceLastAction = 0;
+		// The frame's real time becomes game time at the current speed, so the delays below are
+		// compared in game seconds and a speed change only affects the time still to come.
+		// At speed 2 a 10 s wait still lasts 5 real seconds.
+		float gameTime = deltaTime * GetTimeSpeed();
+		if (gameTime <= 0f)
+		{
+			return;
+		}
+
+		// Spend the frame's game time on the schedule. A long frame or a high speed can cover the
+		// end of a wait and one or more spawns, so keep going until the time runs out or the last
+		// wave has ended.
+		while (currWave < waveEnemyType.Length)
+		{
+			if (!insideWave)
+			{
+				float waitLeft = waveTimeBetweenWaves[currWave] - waveWaitElapsed;
+				if (gameTime < waitLeft)
+				{
+					waveWaitElapsed += gameTime;
+					return;
+				}
+				gameTime -= Mathf.Max(waitLeft, 0f);
+				StartWave();
+			}
+			else if (enemiesSpawned >= waveEnemyCount[currWave])
+			{
+				// A wave ends with its last spawn, and the next wave's wait starts from there.
+				EndWave();
 			}
 			else
 			{
-				if (timeSinceLastAction >= waveTimeBetweenEnemies[currWave] / timeSpeed)
+				float spawnLeft = waveTimeBetweenEnemies[currWave] - spawnElapsed;
+				if (gameTime < spawnLeft)
 				{
-					timeSinceLastAction = 0;
-					enemiesSpawned++;
-					SpawnEnemy();
+					spawnElapsed += gameTime;
+					return;
 				}
-			}
-		}
+				gameTime -= Mathf.Max(spawnLeft, 0f);
+				spawnElapsed = 0f;
+				enemiesSpawned++;
+				SpawnEnemy();
+			}
+		}
+	}
+
+	void StartWave()
+	{
+		insideWave = true;
+		waveWaitElapsed = 0f;
+		spawnElapsed = 0f;
+	}
+
+	void EndWave()
+	{
+		insideWave = false;
+		currWave += 1;
+		enemiesSpawned = 0;
+		waveWaitElapsed = 0f;
+		spawnElapsed = 0f;
+	}
+
+	int GetTimeSpeed()
+	{
+		return ((LevelScript)GameObject.Find("level").GetComponent("LevelScript")).GetTimeSpeed();
 	}
 
 	void SpawnEnemy()
@@ -229,8 +270,9 @@
 
 	public int GetTimeToNextWave()
 	{
-		int timeSpeed = ((LevelScript)GameObject.Find("level").GetComponent("LevelScript")).GetTimeSpeed();
-		float timeDiff = waveTimeBetweenWaves[currWave] / timeSpeed - timeSinceLastAction;
+		// The wait is counted in game seconds, so the real time left is what remains of it divided
+		// by the current speed.
+		float timeDiff = (waveTimeBetweenWaves[currWave] - waveWaitElapsed) / GetTimeSpeed();
 		// Adding 1 before truncating rounds a positive remainder up, so 1.6 s left is shown as 2.
 		return (int)(timeDiff+1);
 	}
